The transaction buffer wizard asks "What is the maximum number of concurrently connected clients?", but the answer is never used. The recommended client count comes only from the buffer estimate, so it is usually 512 even when the user expects 15 clients. The active transaction count follows from that inflated number. The evaluation should take the expected client count into account. It should also tell the user when their expected load exceeds what the recommended buffer size supports. The recommended client and active-transaction counts should be readable by the calling form, not only the buffer bucket.

The evaluation handler, compWizPageEval_ShowPageFromNext, builds a byte estimate from the checked options. It starts at 25000, adds 500 per piece for MPS, 800 per commodity for international shipments, and 1200 per commodity when any dangerous-goods service is checked. It maps that estimate to a bucket from 1 to 4 and stores the bucket in _result. It then computes clientNum as 1000000000 divided by twice the estimate, capped at 512. activeTrans is the smaller of clientNum and three per logical processor. Both numbers are written to labels and then discarded.

The wizard has a dedicated page, compWizPageMaxClientsNum, with nudClients asking for the maximum number of concurrently connected clients. Its range is 1 to 1000 and its default is 15. Every route through the wizard passes that page on the way to the evaluation page. The SS and DG handlers can route to it, the international page reaches it by page order, and its successor by page order is the evaluation page. Yet nothing in the evaluation reads nudClients.Value. The user answers a question whose answer has no effect. The recommended client count is always the buffer-derived capacity, which for most realistic inputs is the 512 cap.

That is wasteful in the common case and misleading in the rare one. Take the example already documented in the handler. The estimate is 34000, so the capacity is 1000000000 / 68000 = 14705, capped to 512. A user who answered 15 is still told to allow 512 clients. On 8 processors they are also told to run 24 concurrent transactions, more than the clients that will ever connect. At the other end, the largest possible estimate of 2522500 gives 198 clients. A user who answered 500 gets 198 with no hint that their expected load does not fit.

I want the recommendation to be the smaller of the two limits: what the buffer size allows, and what the user expects. The active transaction count should then derive from that recommendation, as it does today from clientNum, so it never exceeds the recommended clients. In the first example the screen would show 15 clients and 15 active transactions. In the second it would show 198 clients, still limited by the buffer, plus a visible note that this is fewer than the 500 expected.

I considered letting the expected client count push the buffer bucket down or up. That would mix two different things. The bucket describes how large one transaction is, which follows from the shipment options. The client count describes how many of them run side by side. The bucket and _result therefore stay exactly as they are. The caller's check, a positive wizard.Result after an OK dialog, and its SetBufferCode call keep receiving the same values for the same inputs.

The handler is currently one long method that mixes estimating, bucketing, capacity and display. Adding the client comparison and a note to it would make it harder to follow. So I split it into three helpers. EstimateBufferSize returns the byte estimate from the checkboxes and numeric fields, with the same terms and casts as now. BufferBucket maps an estimate to 1 to 4 and hands back the label text. ClientCapacity applies the two-buffers-per-transaction rule with the 512 cap. The two trailing branches of the bucket chain both set 4 and "Extra Large". They collapse into one fall-through, so anything above 300000 is Extra Large, as before. The inclusive bounds comment moves with the comparisons, and 100000 is still Medium while 100001 is Large.

The handler itself then reads the expected clients from nudClients and takes the minimum with the capacity. It stores the recommended client count and the active count in two new fields, _recommendedClients and _activeTransactions. The user is only shown the outcome, so these fields matter to the caller. The caller currently learns only the bucket and has no way to apply the recommended client or transaction limits it just showed. I expose them through two read-only properties, RecommendedClients and ActiveTransactions. They follow the expanded getter style of Result and the same rule: 0 until the evaluation page has been shown by Next. Adding properties leaves the existing constructor and Result untouched, so the caller compiles and behaves as before.

The note needs a place on the evaluation page. I add a label, lblClientsNote, to compWizPageEval. It goes at x 85 to line up with the other prose labels, and at y 149. That sits below lblActiveTransNum, which starts at 133 and is 13 high, and above the "Do you wish to use this setting?" question at 166. It is AutoSize with an empty initial size, so it takes no room until the handler fills it. It is declared, instantiated, added to the page's controls and given its properties in the same pattern the designer uses for the neighbouring labels.

The note has three cases. If the expected clients exceed the capacity, it says the size supports fewer than that many clients, naming the number. If they are below the capacity, it says the recommendation is limited to that many expected clients. That explains why the number differs from what the "given this size" wording of label8 suggests. If they are equal, the note is cleared with String.Empty. Clearing also covers a user who goes Back, changes the answer and comes forward again. ShowPageFromNext runs each time, so the note, labels and fields are all recomputed from the current inputs.

On bounds: nudClients has a minimum of 1, so the recommended count is never 0 after evaluation and the active count is at least 1. The capacity can only range from 198 at the largest estimate to 512, while nudClients goes up to 1000. So both the "fewer than" and the "limited to" cases are reachable, and equality happens only when the user types the exact capacity. The capacity helper keeps the original arithmetic: an unsigned division and Math.Min against 512, then a cast to int. This cannot overflow because the result is at most 512. The expected count is cast from the decimal Value to int, which is safe within 1 to 1000.

The documentation needs updating to stay true. The file header gains a sentence about the client limit and the two new properties. The handler's summary keeps the 34000 example and adds that the client-count answer is always used. The inline example about 14705 capped to 512 is restated to show that the default of 15 expected clients now wins. The comment about 8 processors giving 24 is revised: 15 clients give 15, and 512 clients would still give 24. The "two buffers per transaction" comment moves into ClientCapacity. The comment about choosing the largest size when no bucket fits moves into BufferBucket.

A test should pin down several things. The bucket and Result for the documented example stay at Medium and 2. The 100000 and 100001 boundaries still land in Medium and Large. With default inputs and 15 expected clients, RecommendedClients is 15 and ActiveTransactions is the smaller of 15 and three times the processor count. With every option at 999 and 500 expected clients, RecommendedClients is 198, Result is 4 and the note mentions 500. Before the evaluation page is reached, all three properties read 0.

Nothing else in the wizard changes. Page routing, the Yes/No captions set in the constructor and the empty click and value-changed handlers keep their current behaviour. The caller keeps reading Result only until it chooses to use the new counts.

@@ -5,7 +5,9 @@
  * are skipped, based on the checkboxes on the shipment-type and special-services pages. When the
  * evaluation page is reached by Next, the checked options and their counts are summed into a byte
  * estimate. That estimate is mapped to a bucket, which is stored in _result and read back through
- * Result.
+ * Result. The client count the estimate allows is then limited to the expected number of clients
+ * from the client-count page, and the recommended client and active transaction counts are read
+ * back through RecommendedClients and ActiveTransactions.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         /// caller reading Result earlier gets 0.
         /// </summary>
         private int _result = 0;
+        /// <summary>
+        /// Like _result, these stay 0 until the evaluation page has been shown by Next.
+        /// </summary>
+        private int _recommendedClients = 0;
+        private int _activeTransactions = 0;
         private System.ComponentModel.IContainer components;
 
         public frmTransBuffSettingWizard()
@@ -40,6 +47,28 @@
             get
             {
                 return _result;
+            }
+        }
+        /// <summary>
+        /// Recommended maximum number of concurrently connected clients: the smaller of what the
+        /// buffer size allows and the expected client count. 0 before the evaluation page is shown.
+        /// </summary>
+        public int RecommendedClients
+        {
+            get
+            {
+                return _recommendedClients;
+            }
+        }
+        /// <summary>
+        /// Recommended number of concurrently processed transactions, never above
+        /// RecommendedClients. 0 before the evaluation page is shown.
+        /// </summary>
+        public int ActiveTransactions
+        {
+            get
+            {
+                return _activeTransactions;
             }
         }
         private GARLATO_Wizard.ucWizard ucWizard1;
@@ -75,6 +104,7 @@
         private System.Windows.Forms.Label label9;
         private System.Windows.Forms.Label label10;
         private System.Windows.Forms.Label lblActiveTransNum;
+        private System.Windows.Forms.Label lblClientsNote;
         /// <summary>
         /// The piece-count page is only visited when multiple-piece shipments are checked;
         /// otherwise the wizard jumps straight to special services.
@@ -153,12 +183,53 @@
         /// <summary>
         /// Example: base 25000, MPS with 10 pieces adds 5000, international with 5 commodities adds
         /// 4000, and with no special services the total is 34000, which is Medium with _result 2.
-        /// Values on pages for unchecked options are ignored even if they were edited.
+        /// Values on pages for unchecked options are ignored even if they were edited. The client
+        /// count from the client-count page is always used, because that page is always visited.
         /// </summary>
         private void compWizPageEval_ShowPageFromNext(object sender, EventArgs e)
         {
+            UInt64 buffSize = EstimateBufferSize();
+            string bucketName;
+            _result = BufferBucket(buffSize, out bucketName);
+            this.lblBuffSize.Text = bucketName;
+
+            int capacity = ClientCapacity(buffSize);
+            int requested = (int)this.nudClients.Value;
+            // Continuing the example, the buffer allows 512 clients; with the default of 15
+            // expected clients the recommendation is 15, so no buffers are set aside for clients
+            // that never connect.
+            int clientNum = Math.Min(capacity, requested);
+            int coreCount = Environment.ProcessorCount;
+            // The active count is three per logical processor but never above the client count; on
+            // 8 processors with 15 clients this gives 15, and with 512 clients it gives 24.
+            int activeTrans = Math.Min(clientNum, coreCount * 3);
+            _recommendedClients = clientNum;
+            _activeTransactions = activeTrans;
+            this.lblNumClients.Text = clientNum.ToString();
+            this.lblActiveTransNum.Text = activeTrans.ToString();
+            if (requested > capacity)
+            {
+                // The buffer size cannot serve the expected load; say so rather than silently
+                // recommending fewer clients.
+                this.lblClientsNote.Text = "This size supports fewer than the " + requested.ToString() + " clients you expect.";
+            }
+            else if (requested < capacity)
+            {
+                this.lblClientsNote.Text = "Limited to the " + requested.ToString() + " clients you expect.";
+            }
+            else
+            {
+                this.lblClientsNote.Text = String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Sums the byte estimate for the checked options, starting from a base of 25000.
+        /// </summary>
+        private UInt64 EstimateBufferSize()
+        {
             UInt64 buffSize = 25000;
-            if(cbMPS.Checked)
+            if (cbMPS.Checked)
             {
                 // The decimal product is cast to UInt64; the control limits keep each term small,
                 // for example 999 × 1200 = 1198800.
@@ -172,45 +243,43 @@
             {
                 buffSize += (UInt64)(this.nudDgCommodities.Value * 1200);
             }
+            return buffSize;
+        }
+
+        /// <summary>
+        /// Maps a byte estimate to the bucket stored in _result, 1 to 4, and its display name.
+        /// </summary>
+        private static int BufferBucket(UInt64 buffSize, out string bucketName)
+        {
             // Upper bounds are inclusive, so exactly 100000 is Medium and 100001 is Large.
             if (buffSize <= 10000)
             {
-                _result = 1;
-                this.lblBuffSize.Text = "Small";
-            }
-            else if (buffSize <= 100000)
-            {
-                _result = 2;
-                this.lblBuffSize.Text = "Medium";
-            }
-            else if (buffSize <= 300000)
-            {
-                _result = 3;
-                this.lblBuffSize.Text = "Large";
-            }
-            else if (buffSize <= 3000000)
-            {
-                _result = 4;
-                this.lblBuffSize.Text = "Extra Large";
-            }
-            else
-            {
-                // Set it to extra large
-                _result = 4;
-                // There is no bucket. Choose the largest buffer size.
-                this.lblBuffSize.Text = "Extra Large";
-            }
+                bucketName = "Small";
+                return 1;
+            }
+            if (buffSize <= 100000)
+            {
+                bucketName = "Medium";
+                return 2;
+            }
+            if (buffSize <= 300000)
+            {
+                bucketName = "Large";
+                return 3;
+            }
+            // Everything larger uses the largest buffer size; there is no bigger bucket.
+            bucketName = "Extra Large";
+            return 4;
+        }
+
+        /// <summary>
+        /// Clients that a buffer of the estimated size allows, capped at 512. At the largest
+        /// possible estimate, 2522500, this is 1000000000 / 5045000 = 198.
+        /// </summary>
+        private static int ClientCapacity(UInt64 buffSize)
+        {
             // buff size *2 because there are two buffers per transaction
-            int clientNum = (int)Math.Min(1000000000 / (buffSize * 2), 512);
-            // Continuing the example, 1000000000 / 68000 = 14705 in integer division, which is
-            // capped to 512 clients. At the largest possible estimate, 2522500, the result is
-            // 1000000000 / 5045000 = 198.
-            int coreCount = Environment.ProcessorCount;
-            // The active count is three per logical processor but never above the client count; on
-            // 8 processors with 512 clients this gives 24.
-            int activeTrans = (int)Math.Min(clientNum, coreCount * 3);
-            this.lblNumClients.Text = clientNum.ToString();
-            this.lblActiveTransNum.Text = activeTrans.ToString();
+            return (int)Math.Min(1000000000 / (buffSize * 2), 512);
         }
 
         private void label8_Click(object sender, EventArgs e)
@@ -259,6 +328,7 @@
             this.label6 = new System.Windows.Forms.Label();
             this.compWizPageEval = new GARLATO_Wizard.compWizPage(this.components);
             this.lblActiveTransNum = new System.Windows.Forms.Label();
+            this.lblClientsNote = new System.Windows.Forms.Label();
             this.label10 = new System.Windows.Forms.Label();
             this.label7 = new System.Windows.Forms.Label();
             this.lblNumClients = new System.Windows.Forms.Label();
@@ -370,6 +440,7 @@
             // 
             // compWizPageEval
             // 
+            this.compWizPageEval.Controls.Add(this.lblClientsNote);
             this.compWizPageEval.Controls.Add(this.lblActiveTransNum);
             this.compWizPageEval.Controls.Add(this.label10);
             this.compWizPageEval.Controls.Add(this.label7);
@@ -394,6 +465,14 @@
             this.lblActiveTransNum.Size = new System.Drawing.Size(177, 13);
             this.lblActiveTransNum.TabIndex = 11;
             this.lblActiveTransNum.Text = "Number of active transactions";
+            // 
+            // lblClientsNote
+            // 
+            this.lblClientsNote.AutoSize = true;
+            this.lblClientsNote.Location = new System.Drawing.Point(85, 149);
+            this.lblClientsNote.Name = "lblClientsNote";
+            this.lblClientsNote.Size = new System.Drawing.Size(0, 13);
+            this.lblClientsNote.TabIndex = 12;
             // 
             // label10
             //
